The compartment summary gives a report row at most three incoming flow fractions. When a compartment is fed by four or more sources, the rest vanish without a sign, so a reader takes an incomplete set of pathways for the whole. Make the fractions beyond the third available from the summary too, worded and ordered like the first three, both one by one and as a single piece of report text with one fraction per line. When there are none, that text should read as not applicable, like an unused slot. The three existing slots must stay as they are.

The summary works out every flow fraction into a compartment, sorts them by source name and formats each as "Source to Target: value". Then it hands back a tuple with three named slots, and the comment above the sort admits the consequence: only the first three are returned and any further fractions are dropped. The values have been computed and even turned into text by then. They are lost only because the return shape has no room for them.

That matters because nothing in the result hints at the loss. Three filled slots look exactly the same whether the compartment has three sources or five. A reader who checks which pathways feed a metabolite has no reason to suspect that one is missing. The implicit-name list adds to the confusion, since it is filled separately from the slots and probably can name a fraction that appears in none of them.

Take a compartment D fed by Parent, A, B and C, with 0.25 as the fraction from C. The comparer's name suggests that Parent comes first and the others follow alphabetically, so the sorted list is Parent, A, B, C. Under the present lines the slots hold "Parent to D", "A to D" and "B to D" with their values, and the "C to D" text is built and then thrown away. Under the new lines the slots hold the same three strings, AdditionalFlowFractions holds one entry, the "C to D" string with 0.25 formatted as before, and AdditionalFlowFractionsText is that same string.

Now take a compartment with only two sources. Today the first two slots are filled and the third falls back to the NotApplicable string. That stays so, because the return expression is untouched. The additional list is empty, since skipping three items of a two-item list yields nothing, and the text reads NotApplicable. Exactly three sources give the same outcome for the new members, so the boundary lies where it should: the fourth fraction is the first one to land in the list.

The obvious alternative is to widen the tuple with a fourth and fifth slot. I don't want that. It changes the type of a public property that subclasses and report code may take apart, and it only moves the limit to another arbitrary number. Squeezing the surplus into the third slot would be worse, because it changes the text existing reports already print. A separate member leaves FlowFractions alone and has no upper limit.

For filling the list I follow the pattern the method already has. GetFlowFractions takes a list from its caller and appends the implicit names to it, and the constructor creates that list just before the call. A second list parameter handled in the same way keeps the two side outputs consistent. The method is private, so the longer signature concerns only this class. The constructor comment speaks of one list that must exist beforehand, so it has to speak of both.

I also want a ready-made string, not only a list. The bindings for the fit summaries panel assign the summary's string properties straight into row cells, so a consumer that wants to show the surplus will most likely want one value for one cell. I join the entries with Environment.NewLine so that each fraction sits on its own line. For an empty list I use the NotApplicable report string, because that is what an unused slot already shows, and a blank cell could be mistaken for a failure to fill it.

The text is built once in the constructor, in line with the opening comment, which says all work happens there. One consequence is that adding to the list afterwards does not alter the text. I accept that: the list is exposed as an IList in the same way as ImplicitFlowFractions, and I see no reason for a consumer to change it. Both members are set before the branch on CompartmentMissingFromFitResults, right next to the existing slots, so a compartment missing from the data results gets them too.

No formatting or ordering is repeated. The surplus comes from the same sorted, formatted list that fills the slots, so a fraction without a value carries the same missing-value wording wherever it ends up. An implicit fraction that is fourth or later appears with its resolved value, because the list is built from the finished dictionary. The comments that speak of three fractions need mending: the opening description, the summary on FlowFractions and the note above the sort.

A test should pin down the boundary with two, three, four and five sources. For up to three it should find an empty list and the NotApplicable text. For four and five it should find the surplus in sorted order, with the text split over one and two lines respectively. It should also assert that the three slots are the same strings as today in each case, and include one implicit fraction that sorts fourth, to show that its value and its name both survive.

@@ -1,7 +1,8 @@
 /*
  * Turns one fit's results for one compartment into the display strings of a summary report row:
- * chi-squared error, rate parameters with p-values or confidence-interval notes, up to three
- * incoming flow fractions, DT50, DT90 and a representative DT50. All work happens in the
+ * chi-squared error, rate parameters with p-values or confidence-interval notes, the first three
+ * incoming flow fractions, a separate list of any flow fractions beyond those three, DT50, DT90
+ * and a representative DT50. All work happens in the
  * constructor, which calls the static helpers in turn. The helpers read only FitResults and share
  * one rule: a parameter value is the fitted mean, else a fixed initial value, else NaN. Missing
  * p-values and confidence intervals read NotApplicable when the parameter was fixed and
@@ -53,10 +54,13 @@
             // DataResults, so they are built even when the compartment is missing.
             RateParametersEstimateAndProbability = GetRateParametersText(fitResults, compartmentModelType, compartment);
 
-            // The list must exist before GetFlowFractions runs, because that method appends the
-            // implicit flow-fraction names to it.
+            // Both lists must exist before GetFlowFractions runs, because that method appends the
+            // implicit flow-fraction names to the first and the fractions that do not fit into the
+            // three slots to the second.
             ImplicitFlowFractions = new List<string>();
-            FlowFractions = GetFlowFractions(fitResults, initialModelState, compartment, ImplicitFlowFractions);
+            AdditionalFlowFractions = new List<string>();
+            FlowFractions = GetFlowFractions(fitResults, initialModelState, compartment, ImplicitFlowFractions, AdditionalFlowFractions);
+            AdditionalFlowFractionsText = GetAdditionalFlowFractionsText(AdditionalFlowFractions);
 
             if (CompartmentMissingFromFitResults)
             {
@@ -87,10 +91,20 @@
         public bool? ExtraSolver { get; set; }
         /// <summary>
         /// Each slot holds "Source to Target: value" or the NotApplicable string when there are
-        /// fewer than three fractions.
+        /// fewer than three fractions. Fractions beyond the third are in AdditionalFlowFractions.
         /// </summary>
         public (string FlowFractionName1, string FlowFractionName2, string FlowFractionName3) FlowFractions { get; }
         public IList<string> ImplicitFlowFractions { get; }
+        /// <summary>
+        /// The fractions that find no slot in FlowFractions, as "Source to Target: value" and in
+        /// the same order. Empty when the compartment has three incoming fractions or fewer.
+        /// </summary>
+        public IList<string> AdditionalFlowFractions { get; }
+        /// <summary>
+        /// AdditionalFlowFractions as one report string with a fraction per line, or the
+        /// NotApplicable string when there are none.
+        /// </summary>
+        public string AdditionalFlowFractionsText { get; }
         /// <summary>
         /// True appends "†" to FitName and makes ChiSq, Dt50, Dt90 and RepresentativeDt50
         /// NotApplicable.
@@ -302,11 +316,26 @@
             }
         }
 
+        private static string GetAdditionalFlowFractionsText(IList<string> additionalFlowFractions)
+        {
+            // An empty list reads the same as an unused slot in FlowFractions.
+            if (additionalFlowFractions.Count == 0)
+                return StringFormatter.ToReportString(MissingValueType.NotApplicable);
+
+            return string.Join(Environment.NewLine, additionalFlowFractions);
+        }
+
+        /// <summary>
+        /// Returns the first three fractions into the compartment. The names of implicit fractions
+        /// are appended to implicitFlowFractionNames, and the formatted fractions beyond the third
+        /// to additionalFlowFractions.
+        /// </summary>
         private static (string FlowFractionName1, string FlowFractionName2, string FlowFractionName3) GetFlowFractions(
             FitResults fitResults,
             Compartment initialModelState,
             string compartment,
-            IList<string> implicitFlowFractionNames)
+            IList<string> implicitFlowFractionNames,
+            IList<string> additionalFlowFractions)
         {
             // Each Initials key that names a flow fraction into this compartment is mapped to its
             // Match and to its value under the fitted-mean-then-fixed rule.
@@ -335,8 +364,14 @@
             }
 
             // Ordered by source name with ParentThenAlphabeticallyComparer. Only the first three
-            // are returned; any further fractions are dropped.
+            // are returned; any further fractions go to the caller's list.
             var orderedFlowFractions = keyToFlowFractionValue.OrderBy(x => x.Key.Groups[1].Value, new ParentThenAlphabeticallyComparer()).Select(x => $"{FormatFlowFraction(x.Key)}: {FormatNumberAsString(x.Value, MissingValueType.NotDetermined)}").ToList();
+
+            // The number skipped must match the number of slots in the returned tuple, so that
+            // every fraction appears exactly once.
+            foreach (var flowFraction in orderedFlowFractions.Skip(3))
+                additionalFlowFractions.Add(flowFraction);
+
             return (
                 orderedFlowFractions.Count > 0 ? orderedFlowFractions[0] : StringFormatter.ToReportString(MissingValueType.NotApplicable),
                 orderedFlowFractions.Count > 1 ? orderedFlowFractions[1] : StringFormatter.ToReportString(MissingValueType.NotApplicable),
